Start in CameraScrollScript handles its three robot slots with three near-identical blocks. Each block differs only in the slot name, the x position and the icon it updates. Changing the spacing, renaming an icon or adding a fourth slot means editing every block in step, and it is easy to miss one.

Each block also renames a robot and then looks it up again by its new name. If the scene already has an object called Robot, Robot2 or Robot3, that lookup can return the wrong object.

The slot setup should be defined once, in slot order. It should act directly on the robot that was found. The results for a normal scene must not change.

Today Start waits one frame and then scans ids 1 to 42. For each id it checks whether an object named Robot01, Robot02 and so on exists. The first hit becomes Robot at x 0, and that object is also stored in activerobot, with robotScript taken from it. The second hit becomes Robot2 at x 0.14 and the third becomes Robot3 at x 0.28. Each hit writes its id into the TransformScript of Robot01Icon, Robot02Icon or Robot03Icon. Filling the third slot ends the coroutine with yield break. The three branches are keyed on nRobotCount being 0, 1 or 2 and repeat the same five or six steps with different literals.

There are two weaknesses. The first is duplication. The slot name, offset and icon name for one slot are spread across a branch, while the rule "0.14 apart" only shows up as three separate literals. The second is that every step calls GameObject.Find again. The branch finds RobotNN, renames it, then calls Find("Robot2") to move it. Find returns whichever object with that name it meets first. If a leftover object in the scene already carries a slot name, the position may be applied to the wrong object, and for the first slot activerobot may end up pointing at it too. The scan line itself also calls Find twice for the same name, once in the test and once to rename.

I want the per-slot data in one place. I will add three parallel static readonly arrays to the class: slotNames, slotOffsets and slotIcons, each with three entries in slot order. Because they are static, Unity does not serialise them, so they add no inspector fields. A private PlaceRobot method takes the found GameObject, the slot index and the robot id. It renames the object, stores it as activerobot and reads robotScript when the slot is 0, sets the position from slotOffsets, and writes the id into the icon from slotIcons. The scan loop keeps the result of one Find in a local and passes it on. It increments nRobotCount and stops with yield break once the count reaches slotNames.Length.

I also considered keeping the if/else chain and only hoisting the literals into locals. That would still leave three copies of the same logic, and the name-based re-lookup would remain. A single array of small structs would be tidier in principle, but three parallel arrays match the plain style of this class and are easy to read next to each other. The method stays private and the public members, Start, ResetPilot and ResetPilotHit, keep their signatures. Whatever sets up the battle and drives this class from outside sees no new surface.

The order of work inside a slot stays as it is: rename, capture activerobot and robotScript for the first slot, position, then the icon. Icon lookup is still by name, because the icons are separate objects that this class never renames. If an icon is missing, GetComponent is still called on null and throws, just as the current branches do. Adding a guard would change behaviour that nobody asked to change. nRobotCount now only ever grows after a successful placement, as before. nSuperId stays declared where it is.

Take a scene with only Robot05 and Robot09. Under the current lines, Robot05 becomes Robot at (0,0,0), activerobot points at it, and Robot01Icon gets robotid 5. Robot09 becomes Robot2 at (0.14,0,0) and Robot02Icon gets 9. The loop runs on to 42 without a third hit and ends with the final yield break. Under the new lines PlaceRobot is called with slots 0 and 1 and the same values. nRobotCount reaches 2, which never equals slotNames.Length, so the loop also runs to the end. The results are identical.

Now take Robot01 to Robot04. Today Robot01, Robot02 and Robot03 fill the slots, the third branch hits yield break, and Robot04 keeps its name and position. In the new loop, after Robot03 is placed in slot 2, nRobotCount becomes 3, equal to slotNames.Length, and the coroutine ends at the same point. Robot04 is again untouched. Now suppose the scene also holds a stray object already named Robot2 while Robot07 is the second hit. The current code may move the stray object instead of Robot07. The new code moves Robot07 itself, because it never looks the robot up again after renaming it.

Comments need adjusting. The note about the third slot ending the coroutine moves next to the new length check and talks about the last slot. A short comment on the arrays says they are listed in slot order. The comments about ascending ids and the two-digit format stay true as they are.

A test around the battle setup should pin down a few things. For ids 5 and 9, the names, positions and icon robotids should come out as listed above. With four robots, the fourth must keep its name. activerobot must be the object that was originally Robot05. Finally, with a pre-existing object named Robot2 in the scene, the found robot must be the one that gets moved to x 0.14.

@@ -13,6 +13,11 @@
 	private GameObject activerobot;
 	private RobotScript robotScript;
 	private TransformScript transformScript;
+	
+	// Name, x position and icon for each robot slot filled by Start, listed in slot order.
+	private static readonly string[] slotNames = { "Robot", "Robot2", "Robot3" };
+	private static readonly float[] slotOffsets = { 0f, 0.14f, 0.28f };
+	private static readonly string[] slotIcons = { "Robot01Icon", "Robot02Icon", "Robot03Icon" };
 
 	public virtual void ResetPilot(System.Object robotId)
 	{
@@ -39,50 +44,39 @@
 		{
 			// The {0:00} format pads to two digits, giving Robot01 to Robot42. Once an object is
 			// renamed, lookups by its old name no longer find it.
-			if ( GameObject.Find(string.Format("Robot{0:00}", nRobotId)) )
+			GameObject robot = GameObject.Find(string.Format("Robot{0:00}", nRobotId));
+			if ( robot )
 			{
-				if ( nRobotCount == 0 )
+				// The object found is renamed and moved directly, so another object that already
+				// carries a slot name cannot be picked up in its place.
+				PlaceRobot(robot, nRobotCount, nRobotId);
+				nRobotCount++;
+				
+				// Filling the last slot ends the coroutine, so any higher-numbered robots
+				// keep their names and positions.
+				if ( nRobotCount == slotNames.Length )
 				{
-					GameObject.Find(string.Format("Robot{0:00}", nRobotId)).name = "Robot";
-					activerobot = GameObject.Find("Robot");
-					robotScript = (RobotScript) activerobot.GetComponent("RobotScript");
-	
-					GameObject.Find("Robot").transform.position = new Vector3(0,0,0);
-					
-					transformScript = (TransformScript) GameObject.Find("Robot01Icon").GetComponent("TransformScript");
-					transformScript.robotid = nRobotId;
-					
-					nRobotCount++;
+					yield break;
 				}
-				
-				else if ( nRobotCount == 1 )
-				{
-					GameObject.Find(string.Format("Robot{0:00}", nRobotId)).name = "Robot2";
-					
-					GameObject.Find("Robot2").transform.position = new Vector3(0.14f,0,0);
-					
-					transformScript = (TransformScript) GameObject.Find("Robot02Icon").GetComponent("TransformScript");
-					transformScript.robotid = nRobotId;
-					
-					nRobotCount++;
-				}
-				
-				else if ( nRobotCount == 2 )
-				{
-					GameObject.Find(string.Format("Robot{0:00}", nRobotId)).name = "Robot3";
-					
-					GameObject.Find("Robot3").transform.position = new Vector3(0.28f,0,0);
-					
-					transformScript = (TransformScript) GameObject.Find("Robot03Icon").GetComponent("TransformScript");
-					transformScript.robotid = nRobotId;
-					
-					// Filling the third slot ends the coroutine, so any higher-numbered robots
-					// keep their names and positions.
-					yield break;
-				}	
 			}
 		}
 		yield break;
 	}
+	
+	private void PlaceRobot(GameObject robot, int nSlot, int nRobotId)
+	{
+		robot.name = slotNames[nSlot];
+		
+		if ( nSlot == 0 )
+		{
+			activerobot = robot;
+			robotScript = (RobotScript) activerobot.GetComponent("RobotScript");
+		}
+		
+		robot.transform.position = new Vector3(slotOffsets[nSlot],0,0);
+		
+		transformScript = (TransformScript) GameObject.Find(slotIcons[nSlot]).GetComponent("TransformScript");
+		transformScript.robotid = nRobotId;
+	}
 
 }
